Calls, timed actions and start-of-day actions that other map objects register while the map is still loading can be lost. Whether they survive depends on which object Unity happens to wake or start first. Some vanish without a trace, some stay on the call list although the day has forgotten them, and on a map reloaded mid-shift a fresh call can be listed twice. Everything registered during loading should take part in the day exactly once, whatever the order. Leftovers of the previous day must still be dropped, and registrations made after loading must behave as today.

The trouble is one of timing between DayManager and the objects around it. Start, on a new day, clears scheduledActions, scheduledAssignments, assignments and listedCalls, then starts the day and adds its own calls. Those lists are static because they have to outlive the map, so the clear is needed to get rid of yesterday. But it also throws away whatever another object has put into them earlier in the same frame, from a Start that Unity ran first.

The comment above Start shows the order of Starts was considered for one case only: actions queued through DoActionWhenStartingDay are safe, because the queue runs a frame later. Nothing equivalent covers ScheduleAction, ScheduleAssignment, AddAssignmentInstanly or AddGangInvestigation. LabourUnion and MafiaBoughtService schedule calls, Jack and InYourFaceMissionManager schedule actions, and Atticus and Church add calls at once. I would have to check which of them do so from a Start, but nothing in the manager makes that unsafe on the face of it, and nothing warns them.

There is a second leak one step earlier. If some object's Awake asks for the manager before the map's own one has woken, the getter makes an inert instance. The map's Awake then destroys that instance so that the clock does not run twice, and the startingActions queue goes with it, since that queue is an instance field. A start-of-day action registered that early never plays, and its owner never hears about it.

AddAssignmentInstanly fails in a more confusing way. It adds the call to both static lists and then to CallList. When this happens before Start on a new day, the row stays on the list while the clear removes the call from assignments and listedCalls. The player probably sees a call that never ticks and that the manager no longer knows. On an inert instance it is worse, because CallList is most likely unassigned there, so AddNewItem throws.

The mid-shift reload has the opposite fault. There Start puts every waiting entry of listedCalls back on the list. A call added by an earlier Start on that same map is already in listedCalls and already on CallList, so it gets listed again. That has the same root: the manager accepts registrations before it is ready, and its own Start does not know about them.

My first thought is to move the clear into Awake, which runs before every Start. That fixes the commonest case, but it leaves registrations made from an earlier Awake exposed, does nothing for the lost startingActions and leaves the double listing alone. Marking each entry with the day it belongs to would work too, but registrations from other screens would then linger in static lists and could surface in a different game. I want early registrations to live exactly as long as the scene they were made in.

So I hold them on the instance. While the map's Start has not run and GameManager.DayStarted is false, a registration goes into heldRegistrations, a queue of actions that each take the manager they are to be entered into. Start clears the static lists, opens the day, and then plays the queue. Taking the manager as a parameter matters: something held by an inert instance must be entered into the map's one, not into the object that is about to be destroyed. One queue also preserves the order between different kinds of registration, which separate lists would lose.

Awake then has a simple handover. Before destroying the inert instance, the map's manager takes its startingActions and heldRegistrations. Its own queues are still empty at that point, because nobody can have reached it before its Awake, so taking the references is enough and no merging is needed. An inert instance on another screen is an ordinary scene object, so what it holds disappears with that screen, which matches what happens to such registrations today when the next day clears the lists.

For the list rows I add callsListed, which the map's Start sets once the waiting calls stand on CallList. Until then AddAssignmentInstanly only records the call, and Start lists it along with the others. That covers the reload, where DayStarted is already true and nothing is held. It also stops an inert instance from touching CallList at all: a call added there during a running day waits in listedCalls for the next map.

I run the listing in both branches rather than only on a reload. On a new day listedCalls has just been cleared, so normally there is nothing to list, but if GameManager.StartTheDay itself leads to a call being added, that call still needs its row. The held queue plays after callsListed is set, so each held call goes through the normal path of AddAssignmentInstanly, and nothing can be held again while the queue empties.

Take a call with Time 3 scheduled from a Start that runs ahead of the manager's on a new day. Under the present lines scheduledAssignments goes from one entry to none at the Clear, AddTodaysAssignments fills in the day's own calls, and hour 3 passes without it. Under the new lines the call sits in heldRegistrations, the clear cannot reach it, and after the day's own calls it is added to scheduledAssignments, where it can arrive at its hour like any other.

Take a reload with two waiting calls in listedCalls, and another object's Start adding a third ahead of the manager's. At present AddNewItem runs once for the third call directly and then three times from Start, so four rows stand for three calls. With callsListed still false, the third call is only recorded, Start lists three, and the count is right.

Registrations that arrive after Start go straight into the static lists and onto CallList as they do now, because callsListed is true on the map's manager from then on. I deliberately test that flag together with DayStarted instead of DayStarted alone, so that a call added on the map around the end of a day is not suddenly held. One thing to confirm is that DayStarted can safely be read during other objects' Awake; Start already reads it directly, so it is probably a plain static state.

Tests should force the order. One registers a scheduled action, a scheduled call and an instant call before the manager's Start on a new day, and expects each to be present once, with the previous day's entries gone. Another queues a start-of-day action on the inert instance before the map's Awake and expects it to play. A third adds a call ahead of Start during a running day and expects one row. A gang investigation opened early should be returned at once, remain tracked, and get no row.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Never null: outside the map (the last day, the screens after the shift) an inert instance is
-	/// made on first use. It starts no day and only keeps the clock of a started day running.
+	/// made on first use. It starts no day and only keeps the clock of a started day running. What is
+	/// registered with it before the map's own instance wakes is handed over to that one.
 	/// </summary>
 	public static DayManager Instance
 	{
@@ -40,8 +41,13 @@
 	private bool inert;
 	private bool dayRunning;
 	private bool startingActionsDone;
+	// Set by the map's own instance once its Start has put the waiting calls on the list.
+	private bool callsListed;
 
 	private Queue<Action<Action>> startingActions = new Queue<Action<Action>>();
+	// Calls and timed actions registered before the day's lists are cleared. Each is entered into the
+	// manager it is given, which need not be the one that held it.
+	private Queue<Action<DayManager>> heldRegistrations = new Queue<Action<DayManager>>();
 	// The day's calls and timed actions outlive the map: the music room loads it again mid-shift.
 	private static List<ScheduledAction> scheduledActions = new List<ScheduledAction>();
 	private static List<Assignment> scheduledAssignments = new List<Assignment>();
@@ -54,6 +60,18 @@
 	public bool DayRunning { get { return dayRunning; } }
 
 	/// <summary>
+	/// True while the lists still hold the previous day: what is registered now has to wait until
+	/// Start has cleared them.
+	/// </summary>
+	private bool HoldsRegistrations
+	{
+		get
+		{
+			return !callsListed && !GameManager.DayStarted;
+		}
+	}
+
+	/// <summary>
 	/// True while units are still on the road to a call or its reinforcement.
 	/// </summary>
 	public bool HasPendingCalls
@@ -90,6 +108,11 @@
 	/// </summary>
 	public void ScheduleAction(float time, Action action)
 	{
+		if (HoldsRegistrations)
+		{
+			heldRegistrations.Enqueue(manager => manager.ScheduleAction(time, action));
+			return;
+		}
 		scheduledActions.Add(new ScheduledAction { Time = time, Action = action });
 	}
 
@@ -99,14 +122,31 @@
 	/// </summary>
 	public void ScheduleAssignment(Assignment assignment)
 	{
+		if (HoldsRegistrations)
+		{
+			heldRegistrations.Enqueue(manager => manager.ScheduleAssignment(assignment));
+			return;
+		}
 		scheduledAssignments.Add(assignment);
 	}
 
+	/// <summary>
+	/// Adds the call to the day and the call list at once. While the map still loads, it comes on
+	/// the list with the other waiting calls, in Start.
+	/// </summary>
 	public void AddAssignmentInstanly(Assignment assignment)
 	{
+		if (HoldsRegistrations)
+		{
+			heldRegistrations.Enqueue(manager => manager.AddAssignmentInstanly(assignment));
+			return;
+		}
 		assignments.Add(assignment);
 		listedCalls.Add(assignment);
-		CallList.AddNewItem(assignment);
+		if (callsListed)
+		{
+			CallList.AddNewItem(assignment);
+		}
 	}
 
 	public void AddArrest(InvestigationArrest arrest)
@@ -121,6 +161,11 @@
 	{
 		Investigation investigation = new Investigation();
 		investigation.Initialize(InvestigationDatabase.Instance[id]);
+		if (HoldsRegistrations)
+		{
+			heldRegistrations.Enqueue(manager => assignments.Add(investigation));
+			return investigation;
+		}
 		assignments.Add(investigation);
 		return investigation;
 	}
@@ -130,13 +175,25 @@
 		// An inert instance made before the map's own one would keep the clock going twice.
 		if (instance != null && instance != this && instance.inert)
 		{
+			TakeOver(instance);
 			Destroy(instance.gameObject);
 		}
 		instance = this;
 	}
 
 	/// <summary>
-	/// Actions queued by other objects' Start are taken too: the queue starts a frame later. A map
+	/// Takes what other objects' Awake registered with the inert instance. Nothing can have reached
+	/// this one before its own Awake, so its queues are still empty.
+	/// </summary>
+	private void TakeOver(DayManager inertInstance)
+	{
+		startingActions = inertInstance.startingActions;
+		heldRegistrations = inertInstance.heldRegistrations;
+	}
+
+	/// <summary>
+	/// Actions queued by other objects' Start are taken too: the queue starts a frame later. Calls and
+	/// timed actions registered before this Start are entered here, after the day's own. A map
 	/// loaded while the day runs goes on with it: the calls still waiting come back on the list, and the routes of those on
 	/// the road on the map.
 	/// </summary>
@@ -147,19 +204,12 @@
 			yield break;
 		}
 
-		if (GameManager.DayStarted)
-		{
-			listedCalls.FindAll(call => !call.OfficersSent && !call.TimedOut).ForEach(CallList.AddNewItem);
-		}
-		else
-		{
-			scheduledActions.Clear();
-			scheduledAssignments.Clear();
-			assignments.Clear();
-			listedCalls.Clear();
-			GameManager.StartTheDay();
-			AddTodaysAssignments();
-		}
+		if (!GameManager.DayStarted)
+		{
+			OpenNewDay();
+		}
+		ListWaitingCalls();
+		EnterHeldRegistrations();
 
 		yield return null;
 		// A map loaded while officers are on the road draws their routes again, on the routes' graph built by now.
@@ -168,6 +218,40 @@
 		DoNextStartingAction();
 	}
 
+	/// <summary>
+	/// Drops what the previous day left behind, then starts the shift with its own calls.
+	/// </summary>
+	private void OpenNewDay()
+	{
+		scheduledActions.Clear();
+		scheduledAssignments.Clear();
+		assignments.Clear();
+		listedCalls.Clear();
+		GameManager.StartTheDay();
+		AddTodaysAssignments();
+	}
+
+	/// <summary>
+	/// Puts the calls still waiting for officers on this map's list. From here on a new call goes
+	/// on the list by itself.
+	/// </summary>
+	private void ListWaitingCalls()
+	{
+		listedCalls.FindAll(call => !call.OfficersSent && !call.TimedOut).ForEach(CallList.AddNewItem);
+		callsListed = true;
+	}
+
+	/// <summary>
+	/// Enters what was registered while the map was loading, in the order it came.
+	/// </summary>
+	private void EnterHeldRegistrations()
+	{
+		while (heldRegistrations.Count > 0)
+		{
+			heldRegistrations.Dequeue()(this);
+		}
+	}
+
 	private void AddTodaysAssignments()
 	{
 		GameState state = GameManager.State;
